The serial monitor keeps every line of traffic forever. The PeCOD talks continuously while connected, and the form is created once and only hidden, never disposed. So the text box and the buffer that collects lines before the window first opens just keep growing for the whole session. Over a long run the monitor gets slow to append and to scroll, and memory climbs for no benefit.

The monitor should keep only a recent window of traffic, about the last 2000 lines by default, and drop the oldest lines first. The main window should be able to change that limit or turn it off.

Every line of traffic goes through `addLine`, which is called from the serial worker thread. It stamps the line with the time and either appends it to the `pendingLines` StringBuilder, when the window handle does not exist yet, or marshals a `rtb_serial.AppendText(line)` onto the UI thread with `BeginInvoke`. `SerialForm_Load` writes out whatever was buffered and then clears the buffer. Nothing ever removes text except the Clear button. The form's own comments say it is created once and reused, and that closing only hides it. So across a whole session both the rich text box and, before the first show, the StringBuilder grow without limit. A RichTextBox holding a very large amount of text gets noticeably slow at `AppendText`, and the cost shows on the UI thread at the rate the instrument talks.

What I want is a cap on retained lines, counted in the form's own unit, which is one traffic line. It should be on by default, because the unbounded growth is the weakness I am fixing, and adjustable by the owner. I will expose it as a public `MaxLines` property with a default of 2000. A value of 0 or less keeps everything, so the main window can restore today's behaviour if someone wants a full log. There is no designer control for it. The main window builds the form in code, so a plain property it can set after `new SerialForm()` fits, and adding a control would mean touching designer code that lives elsewhere.

There are two stores to bound. For the pre-handle buffer, a StringBuilder is awkward to trim by lines: I would have to scan for newline characters, and a data string that itself contains a line break would throw the count off. I will switch `pendingLines` to a `Queue<string>` with one entry per call to `addLine`. After each `Enqueue` I `Dequeue` while the count exceeds the limit. It is still the object the code locks on, and it is private, so the type change stays inside the form. `SerialForm_Load` then writes it out with `string.Concat(pendingLines)` and clears it as before. This needs `System.Collections.Generic`. I will leave `System.Text` in place, though nothing in this file uses it any more.

For the text box, both append paths go through a small `appendText` helper that appends and then calls `trimLines`. That covers the per-line `BeginInvoke` and the bulk write in Load, and Load also gets a trim for free. `trimLines` runs only on the UI thread. It reads `rtb_serial.Lines`, and because every appended line ends in `Environment.NewLine`, the array has a trailing empty entry after the final newline, so the count of real lines is `Length - 1`. If that exceeds `maxLines`, I add up the lengths of the first `excess` entries plus one character each. The RichTextBox stores its breaks internally as a single `\n`, so this gives the character offset to cut at. I then select from 0 to that offset and replace the selection with an empty string.

I avoid `GetFirstCharIndexFromLine` and `GetLineFromCharIndex`. With word wrap those can count display lines rather than text lines, and that would cut in the middle of a traffic line. Building the `Lines` array on each append is linear in the retained text, but the text is now capped at a few thousand lines, so the cost is bounded. That is the point of the change.

Selecting at position 0 moves the caret to the top, and the view would jump there every time a line arrives. After cutting I put `SelectionStart` back at `TextLength` and call `ScrollToCaret`, so the monitor keeps tailing the newest traffic the way `AppendText` does on its own today. When no trim is needed I return early and leave the selection alone, so the normal path behaves exactly as it does now.

The setter stores the new value. If the handle exists, it posts `trimLines` with `BeginInvoke`, so lowering the limit at runtime takes effect right away instead of on the next line. Posting works whether the setter is called from the UI thread or not. If the handle does not exist yet, the queue is cut down on the next enqueue and the text box is trimmed after Load, so nothing more is needed. The worker thread reads `maxLines` under a lock that the setter does not take. That is an int, so the read is atomic, and a briefly stale value only shifts a trim by one line.

Some examples. Take the default of 2000 with the window open. Today, after the 2001st line, the box holds all 2001 lines. With the cap, `Lines.Length` is 2002, `excess` is 1, the first line and its newline are cut, and 2000 lines remain with the view at the bottom. If 2500 lines arrive before the monitor is ever shown, today the StringBuilder holds all 2500 and Load dumps them into the box. With the cap the queue never holds more than 2000, and Load writes exactly those, the most recent ones. With `MaxLines` set to 0, both the dequeue loop and `trimLines` do nothing, and behaviour matches today's. An empty box gives an empty `Lines` array, so `excess` comes out negative and the early return covers it.

Nothing visible to callers changes apart from the new property and the default cap. The constructor, `updateTextRead`, `updateTextWrite` and the `PECOD` field stay as they are. The analyser test that finds the open monitor through `Application.OpenForms` still gets the same form. Clear still empties the box directly.

A test should feed more than `MaxLines` lines through `updateTextRead` before and after the handle exists. It should check that the box ends up with exactly `MaxLines` lines, the newest of them, and that lowering the property trims at once. It should also check that 0 keeps everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -16,7 +17,26 @@
         public PeCOD PECOD;
 
         // lines that arrive before the window handle exists, written out on Load
-        private StringBuilder pendingLines = new StringBuilder();
+        private Queue<string> pendingLines = new Queue<string>();
+
+        // most lines kept in the monitor; 0 or less keeps every line
+        private int maxLines = 2000;
+
+        /// <summary>
+        /// Most lines the monitor keeps; the oldest are dropped first. 0 or less keeps every line.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = value;
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new Action(trimLines));
+                }
+            }
+        }
 
         public SerialForm()
         {
@@ -48,11 +68,50 @@
             {
                 if (!this.IsHandleCreated)
                 {
-                    pendingLines.Append(line);
+                    pendingLines.Enqueue(line);
+                    while (maxLines > 0 && pendingLines.Count > maxLines)
+                    {
+                        pendingLines.Dequeue();
+                    }
                     return;
                 }
             }
-            this.BeginInvoke(new Action(() => { rtb_serial.AppendText(line); }));
+            this.BeginInvoke(new Action(() => { appendText(line); }));
+        }
+
+        /// <summary>
+        /// Appends text to the monitor and drops the oldest lines beyond MaxLines. UI thread only.
+        /// </summary>
+        private void appendText(string text)
+        {
+            rtb_serial.AppendText(text);
+            trimLines();
+        }
+
+        private void trimLines()
+        {
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            // the last entry is the empty line after the final newline
+            string[] lines = rtb_serial.Lines;
+            int excess = lines.Length - 1 - maxLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int length = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                length += lines[i].Length + 1;
+            }
+            rtb_serial.Select(0, length);
+            rtb_serial.SelectedText = "";
+            rtb_serial.SelectionStart = rtb_serial.TextLength;
+            rtb_serial.ScrollToCaret();
         }
         #endregion
 
@@ -61,7 +120,7 @@
         {
             lock (pendingLines)
             {
-                rtb_serial.AppendText(pendingLines.ToString());
+                appendText(string.Concat(pendingLines));
                 pendingLines.Clear();
             }
         }
